The theme wall fills its blocks one after another, each waiting half a second longer than the block before it, whatever the player is doing. Anyone who scrolls down early, or picks a theme further along, lands on an empty block: entry 11 stays blank for 5.5 seconds after the wall is set up. A block that the player scrolls into view, or that a theme selection points at, should get its content right away. Blocks nobody has reached should keep filling at today's staggered pace, and no block should be filled twice.

When the list renders a block that has no content yet, OnBlockRender hands the wrapper a delay and a fetch method through DelayWrap. The delay comes from Idx2Delay, which returns idx * 0.5f as long as _useVirtual is false, and that field is initialised to false. So the wait is decided once, at render time, purely from the position in the list.

That is a sensible way to spread the cost of building a long wall, but it knows nothing about where the player is looking. OnWallScroll only passes the list's children to the scroll probe, and OnManualSltTheme only calls ScrollToView. Neither has any influence on a wait that is already running, so a block can sit in the middle of the screen as an empty frame of the right size.

Take a wall of twelve entries and a player who selects the last theme one second after Init. Its index is 11, so its delay is 5.5 seconds, and the list scrolls to a block that stays blank for roughly another 4.5 seconds. With the new behaviour the selection itself asks for that block's content before the scroll starts, so the wait is the same zero delay that index 0 gets today.

A second case is a plain drag. If index 4 comes into view 0.6 seconds after setup, it is still 1.4 seconds from its two-second slot under the present rule. After the change the scroll event finds it among the waiting blocks, sees that it is in view and fills it then. Index 9, still below the fold, keeps its slot at about 4.5 seconds.

The tempting small fix is to call DelayWrap a second time with zero for a block that is in view. I don't want that, because the first request would still be outstanding, and whether the wrapper replaces it or runs both would have to be checked. Running both would create two detail items for one theme. Shortening the step is no better: it weakens the spreading for everybody and still leaves distant blocks waiting in proportion to their index.

So I move the waiting out of the wrapper and into the wall. The wall keeps a list of wrappers whose content is outstanding, and DelayWrap is called only at the moment a block should be filled, always with 0f. The present code already calls it that way for index 0, so I am relying on a use that exists. Each block goes through one method, WrapBlock, which takes the wrapper off the waiting list before asking for content, and that is what prevents a second fill.

For the pace I use a repeating timer with a half-second interval that counts turns. A block is due when its index is no greater than the turn count, so index 1 comes at about 0.5 seconds and index 3 at about 1.5 seconds, matching the figures Idx2Delay gives. I prefer counting turns to comparing clock times, because after one long frame several due times could have passed at once and the blocks would be built together, which is just what the stagger is there to avoid.

A plain queue that takes the next waiting block on every turn would be slightly shorter. It would also pull the remaining blocks forward whenever one had been filled early, so the unreached part of the wall would fill at a different pace than it does now. Keeping the index as the turn number leaves a gap where an early block used to be, and everything after it stays where it was.

WrapBlock has to know which fetch method fits the block. Rather than store a callback beside each wrapper, I look up the id again from wrapper.index and choose between the billboard, the mine block and a theme item. OnBlockRender sets that index before anything is queued, and FetchThemeItem already depends on it in the same way. It also means that a wrapper rendered again for another index while it waits gets content for its current index.

Rendering the same wrapper twice while it is waiting must not queue it twice, so QueueWrap leaves a wrapper alone if it is already in the list. Index 0, and every block if _useVirtual is true, skips the queue and is filled straight away as before. Should a waiting wrapper be rendered again as index 0, WrapBlock still takes it off the list, so no later turn touches it.

On scrolling, I keep the probe call first, with the same array of children, and look at the waiting blocks afterwards. That keeps the selection logic's input as it is. The check walks only the blocks still waiting, and uses the list's own IsChildInView, so it gets cheaper as the wall fills and costs nothing once the list is empty. Both loops run backwards because filling a block shortens the list they walk. Blocks visible when the wall first opens keep their stagger until the player scrolls.

For a manual selection I fill the target before ScrollToView, so that any size its content brings is more likely to be settled when the scroll target is worked out. It also covers a target that is already on screen, where there may be no scroll event at all. Blocks passed during the animated scroll are probably picked up through the scroll handler, since the animation should raise the same event; that is worth confirming in the running lobby.

The timer must not outlive its work. WrapBlock stops it when the last waiting block leaves the list, and Dispose stops it and empties the list in case the wall goes away halfway through, next to the existing removal of the icon timer. The lobby frame calls Init and reads the list's scroll position, and neither of those needs to change. A few comments that describe the wait as belonging to DelayWrap or Idx2Delay have to be reworded along with the code.

A test should pin down four things: with no scrolling, index 3 is filled on the third turn and not before; selecting index 11 fills it at once and later turns do not fill it again; scrolling fills the waiting blocks in view and leaves the ones outside it waiting; and disposing the wall midway produces no further turns. A wall with only one entry is worth including too, because it should fill immediately and never start the timer.

@@ -3,9 +3,10 @@
  * mine entry in front of it and, when the remote config enables billboards, a billboard entry with
  * id -2 in front of that. It then sets lstPacks to that many items. OnBlockRender fills each list
  * wrapper with the shared billboard, the shared mine block or a per-theme detail item, and content
- * that is not there yet is created after a delay based on its index. While the wall is alive,
- * scrolling feeds the lobby scroll probe, and a theme-selection message scrolls the list. A
- * 10-second timer collects the visible pack items for the icon slider.
+ * that is not there yet is created on a turn based on its index, or at once when the block is
+ * scrolled into view or selected before that turn. While the wall is alive, scrolling feeds the
+ * lobby scroll probe, and a theme-selection message scrolls the list. A 10-second timer collects
+ * the visible pack items for the icon slider.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,27 @@
         private VListFinger _finger;
 
         /// <summary>
-        /// While false, Idx2Delay staggers content creation by index; when true, every block is
+        /// While false, QueueWrap staggers content creation by index; when true, every block is
         /// wrapped with no delay.
         /// </summary>
         private bool _useVirtual = false;
+
+        /// <summary>
+        /// Seconds between two turns of the staggered content creation.
+        /// </summary>
+        private const float WRAP_TURN_SEC = 0.5f;
+
+        /// <summary>
+        /// Wrappers that are rendered but still wait for their content. A wrapper leaves this list
+        /// in WrapBlock, right before its content is requested.
+        /// </summary>
+        private List<UIItemWrapper> _lstPendingWraps = new List<UIItemWrapper>();
+
+        /// <summary>
+        /// Turns passed since the first wrapper was queued. A waiting block is due once its index
+        /// is not greater than this value.
+        /// </summary>
+        private int _wrapTurn;
 
 
         public UILobbyThemeWall() : base() {
@@ -70,6 +88,9 @@
             // The pack-icon timer added in Init repeats, so it is removed here to stop it calling
             // into a disposed list.
             Timers.inst.Remove(OnTry2ChangePackIcon);
+            // Blocks may still be waiting for their turn when the wall goes away.
+            Timers.inst.Remove(OnWrapTurn);
+            _lstPendingWraps.Clear();
             ReleaseControl();
 
             base.Dispose();
@@ -126,6 +147,9 @@
             // probe decides which one is selected.
             GObject[] firstChildrenInView = lstPacks.GetChildren();
             UILobbyScrollProbe.inst.CheckingSelection(firstChildrenInView);
+
+            // Blocks the player has reached must not stay empty until their turn.
+            WrapPendingInView();
         }
 
         /// <summary>
@@ -141,6 +165,9 @@
             }
 
             if (listIdx != -1) {
+                // The target is filled before the scroll starts, and also when it is already in
+                // view and the list does not have to move.
+                WrapPendingAt(listIdx);
                 lstPacks.ScrollToView(listIdx, true, true);
             }
         }
@@ -157,13 +184,13 @@
             switch (themeId) {
                 case -2:
                     // The billboard block gets its size before its content is fetched, so it
-                    // already has its final size while DelayWrap waits.
+                    // already has its final size while the block waits for its turn.
                     wrapper.SetSize(UIBillboardsCom.STAND_SIZE.x, UIBillboardsCom.STAND_SIZE.y);
                     UIBillboardsCom theBoard = wrapper.GetItem<UIBillboardsCom>();
                     if (theBoard == null) {
                         // The billboard and the mine block each reuse one shared instance. If that
                         // instance is already in this wrapper, it is only reactivated.
-                        wrapper.DelayWrap(Idx2Delay(index), FetchBillboard);
+                        QueueWrap(wrapper);
                     } else {
                         theBoard.Active = true;
                     }
@@ -171,7 +198,7 @@
                 case UIThemeListFrame.MY_THEME:
                     UIMineDetailItem mineItem = wrapper.GetItem<UIMineDetailItem>();
                     if (mineItem == null) {
-                        wrapper.DelayWrap(Idx2Delay(index), FetchMineItem);
+                        QueueWrap(wrapper);
                     } else {
                         mineItem.Active = true;
                     }
@@ -188,25 +215,94 @@
                     UIThemeDetailItem detailItem = wrapper.GetItem<UIThemeDetailItem>();
                 
                     // An existing detail item is reused and pointed at this index's theme.
-                    // Otherwise FetchThemeItem creates a new one after the delay.
+                    // Otherwise FetchThemeItem creates a new one when the block is wrapped.
                     if (detailItem != null) {
                         UpdateThemeDetail(index, detailItem);
                     } else {
-                        wrapper.DelayWrap(Idx2Delay(index), FetchThemeItem);
+                        QueueWrap(wrapper);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// While _useVirtual is false, the delay grows by 0.5 s per index: index 0 waits 0 s and
-        /// index 3 waits 1.5 s.
-        /// </summary>
-        private float Idx2Delay(int idx) {
-            if (_useVirtual) {
-                return 0f;
-            }
-            return idx * 0.5f;
+        /// Puts a block in line for its content. While _useVirtual is false, the wait grows by one
+        /// turn per index: index 0 is wrapped at once and index 3 after three turns, 1.5 s.
+        /// </summary>
+        private void QueueWrap(UIItemWrapper wrapper) {
+            if (_useVirtual || wrapper.index == 0) {
+                WrapBlock(wrapper);
+                return;
+            }
+
+            // A block that is rendered again while it waits keeps its single place in the list.
+            if (_lstPendingWraps.Contains(wrapper)) {
+                return;
+            }
+
+            if (_lstPendingWraps.Count == 0) {
+                _wrapTurn = 0;
+                Timers.inst.Add(WRAP_TURN_SEC, 0, OnWrapTurn);
+            }
+            _lstPendingWraps.Add(wrapper);
+        }
+
+        private void OnWrapTurn(object param) {
+            _wrapTurn++;
+            // WrapBlock takes the wrapper out of the list, so the loop runs backwards.
+            for (int i = _lstPendingWraps.Count - 1; i >= 0; i--) {
+                UIItemWrapper wrapper = _lstPendingWraps[i];
+                if (wrapper.index <= _wrapTurn) {
+                    WrapBlock(wrapper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps every waiting block that is in view now, without waiting for its turn.
+        /// </summary>
+        private void WrapPendingInView() {
+            for (int i = _lstPendingWraps.Count - 1; i >= 0; i--) {
+                UIItemWrapper wrapper = _lstPendingWraps[i];
+                if (lstPacks.IsChildInView(wrapper)) {
+                    WrapBlock(wrapper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the block at the given list index if it is still waiting.
+        /// </summary>
+        private void WrapPendingAt(int listIdx) {
+            for (int i = 0; i < _lstPendingWraps.Count; i++) {
+                UIItemWrapper wrapper = _lstPendingWraps[i];
+                if (wrapper.index == listIdx) {
+                    WrapBlock(wrapper);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the content of a block with no further delay. The wrapper leaves the waiting
+        /// list first, so no later turn or scroll can request it again.
+        /// </summary>
+        private void WrapBlock(UIItemWrapper wrapper) {
+            if (_lstPendingWraps.Remove(wrapper) && _lstPendingWraps.Count == 0) {
+                Timers.inst.Remove(OnWrapTurn);
+            }
+
+            switch (_lstNormalThemes[wrapper.index]) {
+                case -2:
+                    wrapper.DelayWrap(0f, FetchBillboard);
+                    break;
+                case UIThemeListFrame.MY_THEME:
+                    wrapper.DelayWrap(0f, FetchMineItem);
+                    break;
+                default:
+                    wrapper.DelayWrap(0f, FetchThemeItem);
+                    break;
+            }
         }
 
         /// <summary>
@@ -228,8 +324,8 @@
         }
 
         /// <summary>
-        /// This runs after the DelayWrap delay, and the wrapper.index set in OnBlockRender selects
-        /// the theme.
+        /// This runs once WrapBlock has requested the content, and the wrapper.index set in
+        /// OnBlockRender selects the theme.
         /// </summary>
         private IWrapperItem FetchThemeItem(UIItemWrapper wrapper) {
             UIThemeDetailItem item = UIThemeDetailItem.CreateInstance();
